In tension mode, two frames that the frame list already offers get no options at all. VT48SFFrame on a single hang cannot take an extension-bar location, although VT48AFFrame on the same hang takes rear or front. V25Frame on a side-by-side hang offers no pull-back choice, although it does on a front-to-back hang. Both frames should get the same choices as their siblings, so picking them behaves consistently.

InitializeFrameDetails registers one delegate for each tension-mode (layout, frame) key built with FormKey. Each delegate fills one or more of Location, Position and PullBackFrame. On a single hang, only V25EBFrame and VT48AFFrame have entries. The comment there says so directly: V25Frame and VT48SFFrame are offered for this layout but get no entry. On a side-by-side hang, only V25EB2xFrame has an entry, even though the repository also lists V25Frame for that layout. The template probably leaves all three lists empty when a key has no delegate. So choosing VT48SFFrame on a single hang gives no bar location, and choosing V25Frame side-by-side gives no pull-back choice. Both are inconsistent with the entries closest to them.

The fix follows patterns already in the file. On a front-to-back hang, VT48AFFrame and VT48SFFrame have identical entries with Rear and Front locations. So VT48SFFrame on a single hang should mirror the single-hang VT48AFFrame entry: Rear and Front, with no positions and no pull-back frames. V25Frame on a front-to-back hang only gets the pull-back list NoFrame, VT25PB, VT48SFFrame. I give the side-by-side V25Frame the same list, keeping NoFrame first so going without a pull-back stays possible. V25Frame on a single hang stays without an entry. No sibling shows what it should offer, and the single-hang entries have no pull-back frames anyway.

I add new keys rather than changing the existing delegates or DefaultFrame. That keeps every current key and its result unchanged. The defaults stay V25EBFrame and V25EB2xFrame, and the repository lists stay the same. Each new key is a (layout, frame) pair that has no entry yet, so FrameDetails.Add does not collide with an existing key.

Several comments need fixing. The single-hang comment has to stop claiming VT48SFFrame has no entry. The quad comment says quad repeats "the side-by-side entry", which becomes ambiguous once side-by-side has two entries, so it should name the 2x entry. The header comment says the data matches VTX_S28 line for line, and that stops being true. VTX_S28 probably has the same gaps and may deserve the same treatment, but that still has to be checked separately. The comment stating that every entry from front-to-back onward offers the three pull-back choices stays true, because the new side-by-side entry offers exactly those.

Two examples show the difference. Today, (Tension, Single, VT48SFFrame) probably yields empty Location, Position and PullBackFrame. With the new entry, Location is Rear, Front and the other two lists stay empty. Today, (Tension, Dual_Side_By_Side, V25Frame) yields an empty PullBackFrame. With the new entry, it holds NoFrame, VT25PB, VT48SFFrame, with no locations and no positions. A test should pin down these two results. It should also confirm that (Tension, Single, V25Frame) still has no details, and that the existing VT48AFFrame and V25EB2xFrame entries are unchanged.

@@ -4,7 +4,8 @@
  * frames offered for each layout. InitializeFrameDetails registers, per mode, layout and frame, a
  * delegate that fills the allowed extension-bar locations, bar positions and pull-back frames.
  * Only tension mode appears in any of the three, so every other mode gets NoFrame and no entries.
- * The data matches VTX_S28 line for line apart from the system type.
+ * The data follows VTX_S28 apart from the system type, plus bar locations for VT48SFFrame on a
+ * single hang and pull-back choices for V25Frame on a side-by-side hang.
  */
 using ELRITRA.FrameConfiguration.Enumerations;
 using ELRITRA.FrameConfiguration.Systems.Template;
@@ -58,10 +59,15 @@
                     f.Location.AddRange(new ExtensionBarLocationEnum[] { ExtensionBarLocationEnum.Rear, ExtensionBarLocationEnum.Front });
                     f.Position.AddRange(Enumerable.Range(1, 6));
                 });
-            // VT48AFFrame on a single hang takes a bar location but gets no positions or pull-back
-            // frames. V25Frame and VT48SFFrame are offered for this layout in the repository but
-            // get no entry here.
+            // Both VT48 frames on a single hang take a bar location but get no positions or
+            // pull-back frames. V25Frame is offered for this layout in the repository but gets no
+            // entry here.
             FrameDetails.Add(FormKey(ModeEnum.Tension, SuspensionPointEnum.Single, FrameCtrlType.VT48AFFrame),
+                f =>
+                {
+                    f.Location.AddRange(new ExtensionBarLocationEnum[] { ExtensionBarLocationEnum.Rear, ExtensionBarLocationEnum.Front });
+                });
+            FrameDetails.Add(FormKey(ModeEnum.Tension, SuspensionPointEnum.Single, FrameCtrlType.VT48SFFrame),
                 f =>
                 {
                     f.Location.AddRange(new ExtensionBarLocationEnum[] { ExtensionBarLocationEnum.Rear, ExtensionBarLocationEnum.Front });
@@ -106,7 +112,14 @@
                     f.Position.AddRange(Enumerable.Range(1, 6));
                     f.PullBackFrame.AddRange(new FrameCtrlType[] { FrameCtrlType.NoFrame, FrameCtrlType.VT25PB, FrameCtrlType.VT48SFFrame });
                 });
-            // Quad hangs repeat the side-by-side entry exactly. The 2x frame is the only frame
+            // V25Frame on a side-by-side hang takes no bars and, like its front-to-back entry,
+            // offers only the pull-back choices.
+            FrameDetails.Add(FormKey(ModeEnum.Tension, SuspensionPointEnum.Dual_Side_By_Side, FrameCtrlType.V25Frame),
+                f =>
+                {
+                    f.PullBackFrame.AddRange(new FrameCtrlType[] { FrameCtrlType.NoFrame, FrameCtrlType.VT25PB, FrameCtrlType.VT48SFFrame });
+                });
+            // Quad hangs repeat the side-by-side 2x entry exactly. The 2x frame is the only frame
             // besides NoFrame that the repository offers for Quad.
             FrameDetails.Add(FormKey(ModeEnum.Tension, SuspensionPointEnum.Quad, FrameCtrlType.V25EB2xFrame),
                 f =>
